The inventory jobs can only look up list slots whose item is not equipped. So no job can check that the list marks an equipped item as such, or that the mark is still there after the game starts again. Let a job look up an equipped slot too, and cover a helm that is put on and then kept through a new start. Existing lookups must keep finding what they find today.

Slot walks the subtree of a panel and returns the click path of the first dragItem_ line whose block holds every wanted text. Its condition also rejects any block containing the "Equipped" label. That suits the jobs that want something to put on, sell or feed, but it leaves equipped items out of reach. Once a helm with texture=K_3W is worn and labelled, Slot("PanelKnight", "texture=K_3W") gives "PanelKnight/no slot showing texture=K_3W". That is the same answer it gives when the helm has vanished from the list altogether, so a job cannot tell a marked item from a lost one.

The label test is the only part of the walk that has to vary, so I make the wanted state a parameter and compare the Contains result with it. A separate search for equipped slots would repeat the subtree bounds and the parent lookup, and the two copies could drift apart. Searching the whole screen for the label is weaker still, because it would not tie the label to the helm. The present signature stays as an overload that passes false, so its callers need no rewording. A string or a string array in second position cannot bind to a bool, so the two overloads do not compete.

With false, the comparison accepts exactly the blocks the negated test accepts now, and the path for a miss keeps its wording. With true and a labelled helm on dragItem_1, the result is the panel, the parent's name and dragItem_1, joined by slashes. With true and no such slot, it is "PanelKnight/no equipped slot showing texture=K_3W", so a click on a missed path says which kind of slot was wanted. The comment above the loop says a slot carries no label, which is no longer always true, so it has to change as well.

The new job gives a hero one helm and first checks that no equipped slot shows it. Without that step, a list that labels everything would fail only at the click on the unequipped helm. It then equips the helm and waits for the labelled slot, since the list may redraw a little after the head slot appears. A found path contains dragItem_ and a missed one does not, so that text is enough to tell them apart without clicking. The job also checks that no unlabelled slot shows the helm any more, which would catch a list that draws the item twice.

Finally, Back starts the game again for the same hero, and the job looks for both the head slot and the labelled list slot. The reloaded lobby probably takes its state from the server account, so this should catch an equip that only ever reached the screen. I am assuming that the inventory list keeps worn gear and uses the same label the lookup already filters on. The existing exclusion suggests as much, but it still has to be checked by running the job.

@@ -73,19 +73,22 @@
 	}
 
 	/// <summary>The path of the first unequipped list slot under that panel whose screen shows all the texts.</summary>
-	private static string Slot(string panel, params string[] texts)
+	private static string Slot(string panel, params string[] texts) { return Slot(panel, false, texts); }
+
+	/// <summary>The path of the first list slot, equipped or unequipped as asked, under that panel whose screen shows all the texts.</summary>
+	private static string Slot(string panel, bool equipped, params string[] texts)
 	{
 		string[] lines = Screen().Split('\n');
 		int at = Array.FindIndex(lines, l => l.Trim() == panel);
 		// The loop walks only the panel's subtree. A slot is a dragItem_ line whose block holds
-		// every text and no "Equipped" label. The path is built from the panel, the nearest
-		// shallower line above the slot (its parent) and the slot name with a trailing star
-		// removed.
+		// every text, and the "Equipped" label only when an equipped slot is asked for. The path
+		// is built from the panel, the nearest shallower line above the slot (its parent) and the
+		// slot name with a trailing star removed.
 		for (int i = at + 1; at >= 0 && i < lines.Length && Depth(lines[i]) > Depth(lines[at]); i++)
-			if (lines[i].Trim().StartsWith("dragItem_") && texts.All(Block(lines, i).Contains) && !Block(lines, i).Contains("\"Equipped\""))
+			if (lines[i].Trim().StartsWith("dragItem_") && texts.All(Block(lines, i).Contains) && Block(lines, i).Contains("\"Equipped\"") == equipped)
 				return panel + "/" + lines.Take(i).Last(l => Depth(l) < Depth(lines[i])).Trim() + "/" + lines[i].Trim().TrimEnd('*');
 		// With no match, the path names the texts, so a click on it fails with that description.
-		return panel + "/no slot showing " + string.Join(", ", texts);
+		return panel + (equipped ? "/no equipped slot showing " : "/no slot showing ") + string.Join(", ", texts);
 	}
 
 	[Fact]
@@ -134,6 +137,29 @@
 		Run(3);
 		Do("click ibtn_MainButton_Inventory");
 		See("Object_PopupMenu* popup=10013");
+	}
+
+	[Fact]
+	public void AnEquippedHelmIsMarkedInTheListAndStaysOn()
+	{
+		// The path of a slot that was found holds dragItem_, the path of a miss does not.
+		Owning("Wearer", 13001, 1);
+		Do("click ibtn_MainButton_Inventory");
+		See("EquipSlotUI_Chest*");
+		Assert.DoesNotContain("dragItem_", Slot("PanelKnight", true, "texture=K_3W"));
+
+		Do("click " + Slot("PanelKnight", "texture=K_3W"));
+		See("txt_Name \"Equip\"");
+		Do("click 3.ibtn_RightReplece");
+		See("EquipSlotUI_Head*");
+		Assert.True(Until(() => Slot("PanelKnight", true, "texture=K_3W").Contains("dragItem_")));
+		Assert.DoesNotContain("dragItem_", Slot("PanelKnight", "texture=K_3W"));
+
+		// The helm is still on, and still marked, after a new start.
+		Back("Wearer");
+		Do("click ibtn_MainButton_Inventory");
+		See("EquipSlotUI_Head*");
+		Assert.True(Until(() => Slot("PanelKnight", true, "texture=K_3W").Contains("dragItem_")));
 	}
 
 	[Fact]
